Pages that bind node rows pass column values as plain objects, and the object-based icon URL methods accept only a node id and a node status. A row that already carries the node's child status has no way to hand it over, so the child status must be worked out again for each icon. Let those callers supply the child status as well, for both the large and the small icon. A row whose child status is null should behave just as if none had been given, and bad values should still yield the empty icon. Existing calls must keep their results.

The object overloads of LargeIconURL and SmallIconURL exist for callers holding loosely typed values, which in practice probably means data-bound templates. Both take a NodeId and a NodeStatus and pass them to TransmuteParams, which converts them and ends in GetIconHandlerPath(id, status, small). No child status from the caller appears anywhere along that route. If the row already has one, it is dropped, and the icon depends on either a lookup or the StatusIcon.ashx handler URL. The header comment says lookups are cached per HTTP request, but that helps only when the same node turns up again. A grid of different nodes gains little from it.

The class already has integer overloads that take a child status, and they are the right target once the value is converted. What is missing is a tolerant entrance to them. A template author could cast the columns by hand, but then a null column would throw in the page, and the promise that any failure gives an empty icon would be lost. So I add three-argument object overloads that share the conversion and the catch in TransmuteParams.

I considered giving GetIconHandlerPath an optional child status instead. That would mix a value the caller knows with the code that decides how to find an unknown one. Extending TransmuteParams keeps the decision in one place: if a child status is present, call the integer overload, otherwise take the same path as today. I also prefer a single TransmuteParams with one more parameter to a second copy, because the NodeStatus conversion should not exist twice.

Null needs care. A database column can hold DBNull.Value, and a nullable integer boxes to null when it has no value. Neither means that the child status is fine, only that it is not known. Inventing a number would show a definite icon for an unknown condition, and letting DBNull reach Convert.ToInt32 would throw and blank the icon. Treating both as not supplied sends them to GetIconHandlerPath, which is exactly what a two-argument call does.

For a present value I accept a StatusInfo or anything Convert.ToInt32 can handle, which covers boxed integers, enum values and numeric text. NodeStatus also accepts status names as strings, and I leave that out for the child: the overloads are meant for a stored numeric column, and the summary on TransmuteParams says what is accepted. A value that cannot be converted falls into the existing catch and gives the empty icon.

Take node 5 with status 1 and a child status of 3, all boxed. Today the only object call that fits is LargeIconURL(5, 1), which reaches GetIconHandlerPath(5, 1, false), and the 3 goes nowhere. With the new overload the call becomes LargeIconURL(5, 1, 3) on integers, so the 3 helps choose the icon. If the third value is DBNull.Value, the result comes from GetIconHandlerPath(5, 1, false) again. If it is the text "abc", Convert.ToInt32 throws, and SmallIconURL returns the empty-icon GIF path with "Small-" in front.

Overload resolution deserves a check, because the integer and object versions now share names and argument counts. Inside TransmuteParams all three arguments are Int32, so the integer overload is the better match and the call cannot loop back into the object one. Outside calls with three integers bind as before for the same reason, and the two-argument object overloads pass null, which keeps their route. StatusIconHttpHandler calls GetNodeIconHint directly, and that signature is not touched.

One consequence belongs in the comments: a supplied child status is used as it stands, so it should already respect the user's limitations. Tests should pin that a boxed child status gives the same URL as the integer overload in both sizes, that null and DBNull.Value match the two-argument call within one request, that a StatusInfo equals its StatusId, and that unconvertible text gives the empty icon.

@@ -4,7 +4,8 @@
  * GetNodeIconHint. Otherwise the URL points at the StatusIcon.ashx handler with the status, node
  * id, size, view limitation and a time-based cache-busting value. The overloads that take objects
  * convert their arguments first and fall back to an empty icon on any failure, and child status
- * lookups are cached per HTTP request in HttpContext.Items.
+ * lookups are cached per HTTP request in HttpContext.Items. A child status passed as an object
+ * counts as not known when it is null or DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -211,10 +212,12 @@
 
         /// <summary>
         /// Accepts NodeStatus as an int, a StatusInfo, an OBJECT_STATUS, a string, or anything
-        /// Convert.ToInt32 accepts. Any exception, including one thrown inside GetIconHandlerPath,
-        /// returns the empty-icon GIF path, with "Small-" in front for the small size.
-        /// </summary>
-        private static String TransmuteParams(Object NodeId, Object NodeStatus, Boolean small)
+        /// Convert.ToInt32 accepts. ChildStatus may be a StatusInfo or anything Convert.ToInt32
+        /// accepts, and null or DBNull means that it is not known. Any exception, including one
+        /// thrown inside GetIconHandlerPath, returns the empty-icon GIF path, with "Small-" in
+        /// front for the small size.
+        /// </summary>
+        private static String TransmuteParams(Object NodeId, Object NodeStatus, Object ChildStatus, Boolean small)
         {
             try
             {
@@ -243,7 +246,18 @@
                 else
                     status = Convert.ToInt32(NodeStatus);
 
-                return GetIconHandlerPath(id, status, small);
+                // Without a child status, GetIconHandlerPath decides how the icon is found.
+                if (ChildStatus == null || ChildStatus == DBNull.Value)
+                    return GetIconHandlerPath(id, status, small);
+
+                Int32 childStatus = ChildStatus is StatusInfo
+                    ? ((StatusInfo)ChildStatus).StatusId
+                    : Convert.ToInt32(ChildStatus);
+
+                // All arguments are Int32 here, so these calls bind to the Int32 overloads.
+                return small
+                    ? SmallIconURL(id, status, childStatus)
+                    : LargeIconURL(id, status, childStatus);
             }
             catch (Exception)
             {
@@ -253,11 +267,28 @@
 
         public static String LargeIconURL(Object NodeId, Object NodeStatus)
         {
-            return TransmuteParams(NodeId, NodeStatus, false);
+            return TransmuteParams(NodeId, NodeStatus, null, false);
         }
         public static String SmallIconURL(Object NodeId, Object NodeStatus)
         {
-            return TransmuteParams(NodeId, NodeStatus, true);
+            return TransmuteParams(NodeId, NodeStatus, null, true);
+        }
+
+        /// <summary>
+        /// For data-bound rows that already carry the child status. The value is used as it is, so
+        /// it should already respect the user's limitations. Null or DBNull gives the same result
+        /// as the overload without a child status.
+        /// </summary>
+        public static String LargeIconURL(Object NodeId, Object NodeStatus, Object ChildStatus)
+        {
+            return TransmuteParams(NodeId, NodeStatus, ChildStatus, false);
+        }
+        /// <summary>
+        /// Small-size counterpart of the LargeIconURL overload that takes a child status object.
+        /// </summary>
+        public static String SmallIconURL(Object NodeId, Object NodeStatus, Object ChildStatus)
+        {
+            return TransmuteParams(NodeId, NodeStatus, ChildStatus, true);
         }
 
     }
